The progress and remaining-time figures for a human walking to a holder are unreliable, and code reading them gets misled. Progress goes negative on a detour. For a slot inside the holder, distance runs to the slot although the walk ends at the door. With no slot or door, it runs to the world origin. Remaining time is zero before the walk, the full trip after arrival, and always assumes scout speed.

Progress should stay between 0 and 1 and never fall during a walk. Remaining time should cover the walk actually ahead at the human's own pace once known, and be zero on arrival or when there is nowhere to walk.

Both figures rest on one number, _estimatedTotalDistance, which Fire writes once as the straight-line distance at the start. ProgressLerp divides the distance left by it, and EstimatedTimeRemaining falls back to it whenever the current part is not part 1. That only works if the human walks straight at a target that never changes, and if the target measured is the one being walked to. None of that is guaranteed here.

The first fault is the choice of target. EstimatedRemainingDistance prefers Behaviour.Slot whenever there is one, and only otherwise looks at the door. For a slot inside the holder the human is sent to a door, so the walk ends well before the measured point. Take positions on a line: human at 0, door point at 6, slot at 10. The present total is 10, so halfway to the door, at 3, progress is 0.3, and at the door it is 0.6. It then leaps to 1 as part 2 begins.

The second fault shows when there is neither a slot nor a door. The local destinationToUse starts as destination, and that is Vector3.zero until something sets it. The stored total is then the human's distance from the world origin, which says nothing about the trip, and it stays in place even if a door turns up later.

The third fault is the formula itself. One minus remaining over total has no floor. If a human starts 10 units from an outside slot and walks 4 units round an obstacle to a spot 12 units away, the present result is 1 - 12/10, or -0.2. A timeline marker in the HUD multiplies one minus a ProgressLerp by 75, probably this one, and a negative value pushes such a marker past its starting offset.

The time estimate has its own gaps. In part 0 the total has not been written yet on a fresh behaviour, so the answer is 0 although the whole walk lies ahead. In part 2 the answer is the full starting distance again, although the walk is over. In between, every human is assumed to move at the velocity of scout_t1, whatever their real speed.

I could clamp ProgressLerp to the range 0 to 1 and rewrite the stored total at each new route. The clamp hides the negative value but leaves a human on a detour stuck at 0, and replacing the total resets progress in the middle of a walk. Measuring what has been walked solves both: progress becomes travelled over travelled plus remaining. On a straight walk this equals the old figure, so 10 units at the start with 4 left still gives 0.6. On the detour above it gives 4/16, or 0.25, and it cannot leave the range because neither distance is negative.

The remaining distance should go to destination, the very point handed to MoveTo for both a slot and a door. A route exists when movingToSlot is set or a door is held, so HasRoute can be derived from those two and needs no flag of its own to fall out of step. In the inside-slot example the total is now 6, so progress at 3 is 0.5, and at the door point it is 1. The door's EntryPoint is no longer consulted for this, since the human is not sent there.

A fraction of travelled distance can still drop if a new route is longer. With 6 units walked and 4 left it is 0.6, and a switch to a door 9 units away makes it 6/15, or 0.4. For a progress display I prefer to hold 0.6 until the walk catches up, which in this case happens after 3 more units. So the part keeps the highest value reached and RaiseProgress only ever lifts it. The time estimate is not held in that way, because a longer route really does take longer and should say so.

Travel is sampled in Update, which is empty today. I take the elapsed time from Time.time and the previous sample rather than from the frame delta, so the sums stay right however often the part is updated. Distance always counts towards progress. Distance and time count towards pace only while the human is above the idle speed of 0.1, the same threshold RareUpdate uses, so I name it once and let both share it. Waiting for a path therefore does not make the human look slow.

Pace needs a little history before it means anything, so the scout velocity stays as the default until a second of walking has been seen. After that the average is used, with the idle speed as a floor so that someone pushing against a wall cannot cause a division by zero. A human who covers 3 units in 1.5 seconds has a pace of 2, and with 3 units left the estimate is 1.5 seconds. This assumes velocity_float is in world units per second on the same clock as Time.time, which the existing division suggests but which still has to be checked.

Before the walk, the estimate has to be worked out from where the human stands. EstimateDistanceFromHere aims at a door unless the slot is outside, falls back to the slot if no door is found, and returns 0 when there is no holder, no target, or the human is already inside the holder's actor. The part uses the same method while it has no route, which also gets rid of the world origin case. It does ask for the closest door on every read in part 0; that is probably cheap enough, but a caller that polls each frame is worth keeping in mind.

The edge cases around Fire follow from this. The samples are cleared at the top, before the early exit, so a part that fires again starts afresh. The early exit sets progress to 1, as there is nothing to walk. A human who starts exactly on the target has travelled nothing with nothing left, and RaiseProgress treats that as 1, as the Mathf.Approximately check does now. Without a route, progress simply stays where it is.

Some imprecision remains, and I accept it. The distance left is still a straight line, so it runs short when a wall is in the way. The walk to an outside slot may end at its enter distance, so progress can step up slightly to 1 when part 2 begins. A sudden displacement of the human while walking would count as travel and inflate the pace for a while. None of these takes progress out of its range. The names and types of ProgressLerp and EstimatedTimeRemaining stay as they are; the global map's scout handle casts the current behaviour to this class, so it probably reads one of them and gets the better figures without any change.

A test should pin the straight walk at 0.6, the detour at 0.25 instead of -0.2, and the inside slot at 0.5 halfway to the door. It should switch to a longer route and check that progress holds while the time rises. For time, it should check that part 0 reports the walk ahead, that part 2 reports 0, that the default velocity applies during the first second, and that the measured pace takes over afterwards. A holder with no slot and no door should give progress 0 and time 0 wherever the human stands on the map.

@@ -1,8 +1,9 @@
 /*
  * Moves a human toward a holder so it can leave or enter, acting as the behaviour's movement part.
  * Fire reserves a slot if one can be found: an outside slot is walked to directly, otherwise the
- * human heads for a door, preferring the slot's own door. The starting distance is stored on the
- * behaviour, so ProgressLerp and EstimatedTimeRemaining can compare it with the distance left.
+ * human heads for a door, preferring the slot's own door. The movement part records the distance
+ * and time walked, so ProgressLerp and EstimatedTimeRemaining stay meaningful when the human takes
+ * a detour or is given another route.
  */
 using Base;
 using UnityEngine;
@@ -18,6 +19,27 @@
 			bool movingToSlot = false;
 			float enterDistance = 0f;
 
+			// Below this speed the human counts as standing still.
+			const float IdleSpeed = 0.1f;
+			// Seconds of walking needed before the measured pace is trusted.
+			const float MinWalkedTime = 1f;
+
+			Vector3 lastPosition = Vector3.zero;
+			float lastSampleTime = 0f;
+			float travelledDistance = 0f;
+			float walkedDistance = 0f;
+			float walkedTime = 0f;
+			float progress = 0f;
+
+			/// <summary>
+			/// Highest share of the walk reached so far, from 0 to 1.
+			/// </summary>
+			public float WalkProgress => progress;
+
+			bool HasRoute => movingToSlot || door != null;
+
+			bool IsIdling => Behaviour.Human.CurrentSpeed < IdleSpeed;
+
 			/// <summary>
 			/// Completes at once when there is no holder or the human is already inside the
 			/// holder's actor.
@@ -25,7 +47,10 @@
 			public override void Fire() {
 				base.Fire();
 
+				ResetTravel();
+
 				if (Behaviour.Holder == null || Behaviour.Holder.Actor == Behaviour.Human.ActorContaining) {
+					progress = 1f;
 					AutoComplete = true;
 					return;
 				}
@@ -38,18 +63,29 @@
 				if(!movingToSlot)
 					RecalculatePath();
 
-				Behaviour._estimatedTotalDistance = EstimatedRemainingDistance();
-			}
-
+				RaiseProgress();
+			}
+
+			/// <summary>
+			/// Straight-line distance to the point the human is sent to, or to the likely target
+			/// while there is no route.
+			/// </summary>
 			public float EstimatedRemainingDistance() {
-				var destinationToUse = destination;
+				if (!HasRoute)
+					return Behaviour.EstimateDistanceFromHere();
 				
-				if (Behaviour.Slot)
-					destinationToUse = Behaviour.Slot.transform.position;
-				else if (door)
-					destinationToUse = door.EntryPoint;
-
-				return Behaviour.Human.transform.position.FlatDistanceTo(destinationToUse);
+				return Behaviour.Human.transform.position.FlatDistanceTo(destination);
+			}
+
+			/// <summary>
+			/// Average pace of this human on this walk; the default speed until enough walking
+			/// has been seen.
+			/// </summary>
+			public float EstimateWalkSpeed() {
+				if (walkedTime < MinWalkedTime)
+					return Behaviour.DefaultWalkSpeed;
+
+				return Mathf.Max(walkedDistance / walkedTime, IdleSpeed);
 			}
 
 			public override bool IsFinished() {
@@ -64,6 +100,7 @@
 			}
 
 			public override void Update() {
+				TrackTravel();
 			}
 
 			/// <summary>
@@ -75,7 +112,7 @@
 				if(Behaviour.Human.Movement.PathPending)
 					return;
 
-				bool idling = Behaviour.Human.CurrentSpeed < 0.1f;
+				bool idling = IsIdling;
 
 				if (movingToSlot && idling) {
 					Behaviour.Human.MoveTo(destination, 5f);
@@ -127,6 +164,49 @@
 				Behaviour.Human.MoveTo(destination, 1f);
 			}
 
+			void ResetTravel() {
+				lastPosition = Behaviour.Human.transform.position;
+				lastSampleTime = Time.time;
+				travelledDistance = 0f;
+				walkedDistance = 0f;
+				walkedTime = 0f;
+				progress = 0f;
+			}
+
+			/// <summary>
+			/// Adds the step since the last sample. Standing still does not count towards the
+			/// pace.
+			/// </summary>
+			void TrackTravel() {
+				Vector3 position = Behaviour.Human.transform.position;
+				float step = lastPosition.FlatDistanceTo(position);
+				float elapsed = Time.time - lastSampleTime;
+
+				lastPosition = position;
+				lastSampleTime = Time.time;
+
+				travelledDistance += step;
+				if (!IsIdling) {
+					walkedDistance += step;
+					walkedTime += elapsed;
+				}
+
+				RaiseProgress();
+			}
+
+			/// <summary>
+			/// Lifts the progress to the current share of the walk. A longer new route never
+			/// lowers it.
+			/// </summary>
+			void RaiseProgress() {
+				if (!HasRoute)
+					return;
+
+				float total = travelledDistance + EstimatedRemainingDistance();
+				float share = Mathf.Approximately(total, 0f) ? 1f : travelledDistance / total;
+				progress = Mathf.Max(progress, share);
+			}
+
 			public override void OnDebugGUI() {
 				base.OnDebugGUI();
 
@@ -136,13 +216,17 @@
 
 		#endregion
 
-		private float _estimatedTotalDistance;
+		/// <summary>
+		/// Speed assumed for a human whose own pace is not known yet.
+		/// </summary>
+		float DefaultWalkSpeed => GameData.Units.scout_t1.velocity_float;
 
 		public override BehaviourType Type => BehaviourType.LeaveEnterHolder;
 
 		/// <summary>
-		/// Part 0 reports 0 and part 2 reports 1; in between, a 10-unit start with 4 units left
-		/// gives 0.6.
+		/// Part 0 reports 0 and part 2 reports 1; in between it is the distance walked over the
+		/// distance walked plus the distance left, so 6 units walked with 4 left gives 0.6. It
+		/// never falls during a walk.
 		/// </summary>
 		public float ProgressLerp {
 			get {
@@ -153,25 +237,25 @@
 				if (Holder == null)
 					return 1f;
 
-				if (Mathf.Approximately(_estimatedTotalDistance, 0f))
-					return 1f;
-
-				var part1 = GetPart<Part2_MoveToDoor>(1);
-				float remainingDistance = part1.EstimatedRemainingDistance();
-				return 1f - (remainingDistance / _estimatedTotalDistance);
-			}
-		}
-
+				return GetPart<Part2_MoveToDoor>(1).WalkProgress;
+			}
+		}
+
+		/// <summary>
+		/// Time left on the walk to the holder: the whole walk before it starts, 0 once it is
+		/// over.
+		/// </summary>
 		public float EstimatedTimeRemaining {
 			get {
-				float remainingDistance = _estimatedTotalDistance;
+				if (CurrentPart > 1)
+					return 0f;
+
 				if (CurrentPart == 1) {
 					var part1 = GetPart<Part2_MoveToDoor>(1);
-					remainingDistance = part1.EstimatedRemainingDistance();
-				}
-
-				// Uses the scout_t1 unit's velocity for every human.
-				return remainingDistance / GameData.Units.scout_t1.velocity_float;
+					return part1.EstimatedRemainingDistance() / part1.EstimateWalkSpeed();
+				}
+
+				return EstimateDistanceFromHere() / DefaultWalkSpeed;
 			}
 		}
 
@@ -194,6 +278,24 @@
 			return SlotType.Worker;
 		}
 
+		/// <summary>
+		/// Distance to where the human would be sent now: an outside slot, otherwise a door,
+		/// otherwise the slot itself. 0 when there is nowhere to walk.
+		/// </summary>
+		float EstimateDistanceFromHere() {
+			if (Holder == null || Holder.Actor == Human.ActorContaining)
+				return 0f;
+
+			Vector3 position = Human.transform.position;
+			if (Slot == null || !Slot.IsOutside) {
+				var door = GetClosestDoor();
+				if (door != null)
+					return position.FlatDistanceTo(door.GetNearestPoint(position));
+			}
+
+			return Slot != null ? position.FlatDistanceTo(Slot.transform.position) : 0f;
+		}
+
 		HolderDoor GetClosestDoor() {
 			if (Slot != null && Slot.Door != null)
 				return Slot.Door;
